The clip picker already knows how to draw a "Gaussian blur" swatch: alpha-1 black gets its own localized caption. But the list it builds never includes that swatch. Users can pick the three colors and the mosaic, but never the blur, and the blur caption code is never reached.

The form hosting the picker should be able to opt in to offering the blur swatch, placed after the mosaic. Turning it on or off should keep the current selection where that swatch still exists. Forms that don't opt in should see exactly the five entries they get today.

Today the item list is fixed. `InitItems` clears `m_Items` and adds five entries: a default `NoteChoiceItem()`, three opaque colors, and fully transparent black for the mosaic. `PaintItem` has two special cases. Transparent black is drawn with the "ColorMosaics" caption, and `Color.FromArgb(0, 0, 0, 1)` with the "GaussianBlur" caption. The second case can never be reached through this control's own list, because no item ever carries alpha-1 black. The painting side is ready but the choice side is missing. That is the gap I want to close.

Adding a sixth entry unconditionally would change what every existing picker shows. The designer creates `clipsSelector` as a plain `NoteClipsChoice`, and its space on the form was probably laid out for five swatches. So I want an opt-in switch instead. I add a public bool property, `ShowGaussianBlur`, with a private backing field that starts out false. The constructor calls `InitItems` after field initializers have run, so a freshly created control still builds exactly the five entries it builds now.

Inside `InitItems` I append the blur item, `new NoteChoiceItem(Color.FromArgb(0, 0, 0, 1), 1)`, only when the flag is set. It goes after the mosaic entry, so the first five indices keep their meaning whether or not blur is offered. Any code that relies on index 4 being the mosaic keeps working. The comment above the `Clear` call says a second call rebuilds "the same five entries". That stops being true once the list can have six, so I reword it: the list is rebuilt from scratch, and the blur entry is included only while the option is on.

Flipping the property after construction has to rebuild the list, and the rebuild must not leave `m_SelectedIndex` pointing at the wrong swatch or past the end. I put this in a small `RebuildItems` helper that the setter calls. Before rebuilding, it checks whether `m_SelectedIndex` is inside the current list and, if so, remembers that item's color. After `InitItems` it sets the index to 0 and calls `SetSelectColor` with the remembered color. `SetSelectColor` leaves the index alone when nothing matches, so a swatch that disappeared falls back to the first item. A swatch that survived is found again by color.

When there was no valid selection before, for example a negative index, the helper leaves `m_SelectedIndex` as it was. I don't want to invent a selection the control never had. The helper ends with `Invalidate()` so the new swatch or the missing one shows up at once. The setter returns early when the value doesn't change, so setting the same value twice neither rebuilds the list nor resets anything.

I considered going through `SetSelectColor` instead. It could turn the option on automatically whenever someone asks for alpha-1 black. That would change what existing calls do: today `SetSelectColor(Color.FromArgb(0, 0, 0, 1))` leaves the selection untouched, and it would start growing the list as a side effect. I keep `SetSelectColor` as it is. I only extend its comment to say that a color whose swatch is not offered, such as the blur color while the option is off, also leaves the index unchanged.

Because the control is used from the designer, a new public bool would otherwise be written into the designer file as an explicit `false` the next time the form is saved. I mark the property with `System.ComponentModel.DefaultValue(false)` so the designer treats false as the default and writes nothing. I use the fully qualified name, which matches how this file already spells `System.Drawing.StringFormat` and `System.Math.Max`, so no new using is needed. I also extend the header comment to say that the blur swatch is offered only on request, so it still describes the file's behaviour.

Take the call `SetSelectColor(Color.FromArgb(0, 0, 0, 1))`. Today, and with the option off, no item matches and `m_SelectedIndex` keeps whatever it had, say 2. With the option on, the list holds six items, the loop matches at i = 5, and the index becomes 5. A second example: the mosaic is selected (index 4) and the option is switched on. The remembered color is transparent black, the rebuild finds it again at 4, and the selection is unchanged. Now blur is selected (index 5) and the option is switched off. The remembered alpha-1 black no longer exists, nothing matches, and the index stays at the fallback 0.

One thing still to check is how the base `NoteChoice` sizes and places items. The item bounds passed to `PaintItem` are probably computed from `m_Items.Count`. If the control has a fixed height, a host that turns the option on may need to give the picker room for a sixth swatch. The painting needs no change. The caption code for alpha-1 black already exists, and the dark fill and hover highlight apply to any item.

A test should pin down several things. A new control has five items with no blur entry. Turning the option on gives six, with alpha-1 black last and the first five unchanged. Turning it off again returns to five. A selected mosaic survives both switches. A selected blur falls back to index 0 when the option is switched off. Setting the property to its current value leaves the items and the selection untouched.

@@ -3,7 +3,8 @@
  * fills the shared item list and sets up a text format that centers captions and sets them against
  * the bottom edge. PaintItem draws each entry as a white-bordered swatch over either a hover
  * highlight or a dark background. Two special colors, fully transparent black and alpha-1 black,
- * also get a localized caption drawn on top. SetSelectColor maps a color back to an item index,
+ * also get a localized caption drawn on top. The blur swatch (alpha-1 black) is only offered when
+ * the host turns ShowGaussianBlur on. SetSelectColor maps a color back to an item index,
  * and moving the mouse out of the control hides it.
  */
 using System.Drawing;
@@ -16,6 +17,28 @@
         /// Shared by every PaintItem call, and configured once in the constructor.
         /// </summary>
         System.Drawing.StringFormat sf = new System.Drawing.StringFormat();
+
+        /// <summary>
+        /// Backing field for ShowGaussianBlur. Off by default so the list keeps its five entries.
+        /// </summary>
+        bool m_ShowGaussianBlur = false;
+
+        /// <summary>
+        /// When true, the list also offers a Gaussian blur swatch (alpha-1 black) after the mosaic
+        /// swatch. Changing it rebuilds the items and keeps the current selection when that swatch
+        /// is still offered.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowGaussianBlur
+        {
+            get { return m_ShowGaussianBlur; }
+            set
+            {
+                if (m_ShowGaussianBlur == value) { return; }
+                m_ShowGaussianBlur = value;
+                RebuildItems();
+            }
+        }
 
         public NoteClipsChoice()
         {
@@ -82,14 +105,36 @@
 
         void InitItems()
         {
-            // Clearing first means a second call rebuilds the same five entries instead of
-            // appending duplicates.
+            // Clearing first means a second call rebuilds the list from scratch instead of
+            // appending duplicates. The blur entry is included only while ShowGaussianBlur is on.
             m_Items.Clear();
             m_Items.Add(new NoteChoiceItem());
             m_Items.Add(new NoteChoiceItem(Color.FromArgb(255, 93, 149), 1));
             m_Items.Add(new NoteChoiceItem(Color.FromArgb(205, 85, 207), 1));
             m_Items.Add(new NoteChoiceItem(Color.FromArgb(26, 169, 209), 1));
             m_Items.Add(new NoteChoiceItem(Color.FromArgb(0,0,0,0), 1));
+            if (m_ShowGaussianBlur)
+            {
+                m_Items.Add(new NoteChoiceItem(Color.FromArgb(0, 0, 0, 1), 1));
+            }
+        }
+
+        void RebuildItems()
+        {
+            // Remember which swatch was selected so it stays selected after the list changes.
+            // When that swatch is no longer offered, fall back to the first item.
+            Color selected = Color.Empty;
+            bool hadSelection = m_SelectedIndex >= 0 && m_SelectedIndex < m_Items.Count;
+            if (hadSelection) { selected = m_Items[m_SelectedIndex].Color; }
+
+            InitItems();
+
+            if (hadSelection)
+            {
+                m_SelectedIndex = 0;
+                SetSelectColor(selected);
+            }
+            Invalidate();
         }
 
         public void SetSelectColor(Color color)
@@ -97,7 +142,8 @@
             for (int i = 0; i < m_Items.Count; i++)
             {
                 // The first match wins. If no item matches, m_SelectedIndex keeps its previous
-                // value.
+                // value. That includes a color whose swatch is not offered, such as the blur
+                // color while ShowGaussianBlur is off.
                 if (m_Items[i].Color == color)
                 {
                     m_SelectedIndex = i;
